Opening the journal screen from a link to an entry hands over the entry number exactly as it arrives. If it has spaces around it, or is only spaces, the screen is set up with that padded text instead of the real number or no number at all. An exercise id below zero is also passed on as it comes, although the screen opened without a link uses -1 for "none". A linked entry should be found regardless of stray spaces, and every negative exercise id should count as none. All other values must behave as today.

There are two ways to build this screen. The plain constructor calls the shared setup with an empty string and -1, and its comment says that these two values mean "no specific entry". The link constructor calls the same setup with whatever entry number and exercise id it was given, and its comment says plainly that they are passed on unchanged. So one path uses a fixed pair of values for "nothing linked", and the other makes no effort to arrive at that same pair.

The weakness is in the entry number first. It is a string, documented as the number of the entry whose link was pressed, and the parameter name says it is meant for a filter. Text taken from a link can easily carry a leading or trailing space. Nothing in this constructor removes it, so the setup starts from text that is not quite the entry number. I expect the setup puts that text into the search by entry number, where a stray space would probably leave the user with an empty list. That still has to be checked there.

A concrete case: a link passes " 1524 " and exercise 7. Under the present lines the setup receives " 1524 " with both spaces, plus 7. Under the new lines it receives "1524" and 7, exactly as if the link had been clean. A number that already arrives as "1524" comes out of the cleaning step identical, so ordinary links see no difference.

The second case is text made only of spaces. Today three spaces reach the setup as three spaces, and any test there for an empty string would be false even though no entry has been named. After trimming, the same input is an empty string, which is what the plain constructor passes. I do not need a separate branch for it, because trimming a blank string already gives that result.

The exercise id has a smaller version of the same problem. The plain constructor uses -1, while the present comment in the link constructor speaks of a negative id in general. If the setup compares against -1 specifically, an id of -3 would be taken for a real exercise; if it tests for anything below zero, -3 already works. I would rather not let the result depend on which of the two it is. With the new lines -3 becomes -1, -1 stays -1, and 7 stays 7.

I keep zero as it is. The present comments only describe negative ids as the absent case, so turning zero into "none" would be a decision about stored ids that nothing here supports. For the same reason the comparison is strictly less than zero. A caller that passes 0 today gets 0 handed on afterwards too.

I also considered treating the number and the id as a pair: if the number is blank, discard the exercise as well. It is tempting, since the plain constructor supplies both absent values together. But a blank number with exercise 7 might be a legitimate way to open the screen on that exercise, and dropping the 7 would change what such a caller gets. The reverse, a number with -1, might equally mean a search without a fixed exercise. Each value is therefore corrected on its own and neither one overrides the other.

The obvious alternative place for this is inside the shared setup. I prefer the link constructor, because it is the only entrance where outside text comes in; the plain constructor supplies its own values and has nothing to clean. Doing it at the entrance also means that the setup sees one form of each value, however many times it reads them. The cost is two small static functions, which need no controls and no state from the screen, so they can safely run after InitializeComponent and before the shared call.

A null entry number needs one deliberate choice. Trimming it directly would throw in a constructor that today simply hands the null on. Converting it to an empty string would be a new rule that the problem does not call for. I return null as null, so that whatever the setup does with it remains the outcome. That check exists only so that the trimming does not introduce a failure of its own.

The value -1 now matters in two places: the plain constructor passes it and the link path converts to it. I give it a single named constant of type long, matching the type of the link parameter, so the two paths cannot drift apart. The plain constructor still sends an empty string and -1, so the screen opened without a link starts from the same values as before. Neither constructor's signature changes, so code that builds or holds this screen compiles as it does now; the options class, for one, declares a variable of this type.

The comments need attention as well. The one in the link constructor that promises unchanged values becomes false and has to describe the cleaning instead. The parameter documentation calls the exercise id the id of the entry, which contradicts its own name and would make the new rule about negatives hard to follow. I correct that description and state there that surrounding spaces are ignored, because a caller reading it should know what is tolerated.

A test should pin the values handed to the setup, or their visible effect on the entry search if the screen has to be built in full. The useful inputs are "1524", " 1524 ", a string of only spaces and null for the number, and -3, -1, 0 and 7 for the exercise. I would also include a number with an inner space, such as "15 24", which must keep that space: only the ends are cleaned, since removing characters from the middle could turn one entry number into another.

@@ -278,6 +278,11 @@
         /// </summary>
         private bool g_bol_ConstructorPantalla_Terminado_Correctamente = true;
         /// <summary>
+        /// Id de ejercicio que se utiliza cuando no hay ningún ejercicio enlazado.
+        /// <para>Cualquier id negativo que llegue desde un link se convierte en este valor.</para>
+        /// </summary>
+        private const long g_lng_idEjercicio_SinEnlace = -1;
+        /// <summary>
         /// Timer para retrasar la Búsqueda o la actualización del DataGridView por NumeroAsiento mientras se está tecleando.
         /// </summary>
         private System.Windows.Forms.Timer g_timer_Filtrar_NumeroAsiento = new System.Windows.Forms.Timer();
@@ -407,6 +412,40 @@
         private INTERNO_ConfiguracionPantalla_Modelo g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELMES = null;
         private INTERNO_ConfiguracionPantalla_Modelo g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE = null;
         private INTERNO_ConfiguracionPantalla_Modelo g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS = null;
+        #endregion
+        #region · Enlace ·
+        /// <summary>
+        /// Quita los espacios que rodean al número de asiento recibido desde un link.
+        /// <para>Si sólo contiene espacios, el resultado es una cadena vacía.</para>
+        /// <para>Los espacios interiores se respetan.</para>
+        /// </summary>
+        /// <param name="_str_NumeroAsiento">Número de asiento tal y como llega desde el link.</param>
+        /// <returns>Número de asiento sin espacios al principio ni al final.</returns>
+        private static string Enlace_Limpiar_NumeroAsiento(string _str_NumeroAsiento)
+        {
+            // A null number is handed on as null, so trimming adds no failure of its own.
+            if (_str_NumeroAsiento == null)
+            {
+                return null;
+            }
+
+            return _str_NumeroAsiento.Trim();
+        }
+        /// <summary>
+        /// Unifica los ids negativos recibidos desde un link en el valor que indica que no hay ejercicio.
+        /// <para>El cero y los ids positivos se devuelven sin cambios.</para>
+        /// </summary>
+        /// <param name="_lng_idEjercicio">Id del ejercicio tal y como llega desde el link.</param>
+        /// <returns>Id del ejercicio, o el valor que indica que no hay ejercicio.</returns>
+        private static long Enlace_Normalizar_idEjercicio(long _lng_idEjercicio)
+        {
+            if (_lng_idEjercicio < 0)
+            {
+                return g_lng_idEjercicio_SinEnlace;
+            }
+
+            return _lng_idEjercicio;
+        }
         #endregion
         #region · Constructores ·
         /// <summary>
@@ -422,10 +461,10 @@
             InitializeComponent();
 
             // Without a link to a specific entry, the helper gets an empty string as the entry
-            // number and -1 as the exercise id. These are the values the second constructor would
-            // receive for "no specific entry", and both paths end in the same helper, so setup
-            // stays in one place.
-            Constructor(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaTrabajo, _mdl_PRV_OpcionesDetalle, "", -1);
+            // number and the "no exercise" value as the exercise id. The second constructor turns
+            // a blank number and a negative id into these same values, and both paths end in the
+            // same helper, so setup stays in one place.
+            Constructor(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaTrabajo, _mdl_PRV_OpcionesDetalle, "", g_lng_idEjercicio_SinEnlace);
         }
         /// <summary>
         /// Constructor.
@@ -433,17 +472,24 @@
         /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">Parámetro con los datos empresa, caja, usuario y temporada.</param>
         /// <param name="_dtt_FechaTrabajo">Fecha de Trabajo configurada en la aplicación.</param>
         /// <param name="_mdl_PRV_OpcionesDetalle">Opción de programa relacionado con la pantalla.</param>
-        /// <param name="_str_NumeroAsiento_paraFiltro">String con el número del asiento en el que se ha pulsado sobre el link.</param>
-        /// <param name="_lng_idEjercicio">Id del asiento en el que se ha pulsado sobre el link.</param>
+        /// <param name="_str_NumeroAsiento_paraFiltro">String con el número del asiento en el que se ha pulsado sobre el link.
+        /// Se ignoran los espacios al principio y al final.</param>
+        /// <param name="_lng_idEjercicio">Id del ejercicio del asiento en el que se ha pulsado sobre el link.
+        /// Cualquier valor negativo indica que no hay ejercicio.</param>
         public P_Diario(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, DateTime _dtt_FechaTrabajo, PRV_OpcionesDetalle _mdl_PRV_OpcionesDetalle, string _str_NumeroAsiento_paraFiltro, long _lng_idEjercicio)
         {
             // The order is the same as in the first constructor: controls are created first, then
             // the shared setup runs with them.
             InitializeComponent();
 
-            // The entry number and exercise id from the link are passed on unchanged. Any check on
-            // an empty string or a negative id happens inside the helper, not here.
-            Constructor(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaTrabajo, _mdl_PRV_OpcionesDetalle, _str_NumeroAsiento_paraFiltro, _lng_idEjercicio);
+            // The link values are cleaned here, because this is the only place where they come in
+            // from outside. Each one is corrected on its own: a blank number does not discard the
+            // exercise, and a missing exercise does not discard the number.
+            string str_NumeroAsiento = Enlace_Limpiar_NumeroAsiento(_str_NumeroAsiento_paraFiltro);
+            long lng_idEjercicio = Enlace_Normalizar_idEjercicio(_lng_idEjercicio);
+
+            // What to do with an empty number or a missing exercise is still decided by the helper.
+            Constructor(_mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaTrabajo, _mdl_PRV_OpcionesDetalle, str_NumeroAsiento, lng_idEjercicio);
 
         }
         #endregion
